The rule for what counts as a usable selection in the Zeitmodell panel (a row is selected, it carries an entry, and the NeuItem placeholder is not selected) is spelled out in full in five places: both enabled properties, the button update and the delete and edit handlers. Some copies are worded positively and others negated. If one copy drifts, a button could be enabled for a row its handler then ignores. Please have the panel decide this in one place, with no change in behaviour for users or for the dialogs that host the panel.

The panel keeps asking one question: is there a real entry under the selection that can be edited or deleted? LöschenEnabled, BearbeitenEnabled and UpdateButtons each spell it out as a count above zero, a non-null Tag on the first selected row and a NeuItem that is not selected. The delete and edit handlers spell out the opposite with a count of zero, a selected NeuItem or a null Tag, and then return. All five agree today, so I am not fixing wrong behaviour. The trouble is that the agreement holds only because five long conditions happen to match.

That matters because the copies depend on each other. The enabled state promises that a click will do something, and the handler decides whether it does. If someone later refines what counts as an entry row and misses one copy, the button and its action disagree without any error. The mix of positive and negated forms makes such a slip easy to overlook, since comparing two copies means working through the negation each time. The existing comments already lean on the connection: BearbeitenEnabled is described as the LöschenEnabled condition without Protected, and UpdateButtons says it uses the BearbeitenEnabled condition, yet neither calls the other.

I want one private member that answers the question, and I want it to return the entry rather than a bool. A bool would serve the three enabled checks, but both handlers would still have to go back to SelectedItems[0].Tag after asking, so knowledge of where the entry lives would stay scattered. SelectedEintrag therefore gives back the Tag of the first selected row, or null when there is no usable one. The enabled side compares it with null, and the handlers take the same value and work with it.

I leave its type as object instead of ArbeitskraftVerfügbarkeit. Tag is an object anyway, and null is then a valid answer without my assuming anything about whether the entry type is a class or a struct. The cast stays in the two handlers, after the null check, and it is the same direct cast as now. An unexpected Tag type would still fail there with a cast exception instead of being quietly treated as no selection, which an as conversion would do.

Above that member the properties can build on each other. BearbeitenEnabled becomes the plain question whether SelectedEintrag is non-null. LöschenEnabled becomes not Protected and BearbeitenEnabled, which states the only difference between the two. UpdateButtons takes BearbeitenEnabled, so its comment that Protected plays no part in the Enabled state of the two buttons remains true and is now backed by the code. It would be tempting to give buLöschen the LöschenEnabled value while I am there, but that would change the button's state on a protected panel, and this work is not meant to alter behaviour.

Take a selected data row whose Tag holds an entry, on a protected panel. Today BearbeitenEnabled works out as 1 > 0, Tag not null and NeuItem not selected, so it is true, while LöschenEnabled stops at Protected and is false. With the shared member, SelectedEintrag returns the entry, BearbeitenEnabled is true, and LöschenEnabled is still false because Protected is checked first. UpdateButtons sets both buttons to enabled in either version.

Now take only the placeholder selected. The count is 1, but NeuItem.Selected is true, so the three enabled checks give false and both handlers return early. In the new form SelectedEintrag returns null at its first check and every user of it reaches the same result. An empty selection also yields null, and because the count is tested first, neither NeuItem nor SelectedItems[0] is touched in that case. That ordering is worth keeping, since indexing an empty selection would throw.

Two less obvious cases need the same care. A selected row without a Tag passes the first check, but the member then returns that null Tag, so it counts as no entry, as before. If the list allows several rows to be selected, a data row together with the placeholder is rejected today because NeuItem.Selected is looked at independently of which row comes first. I keep that independent check rather than comparing the first row with NeuItem, which would let some of those combinations through.

The handlers must go on checking for themselves. The comment in the delete handler explains that buttons, hotkeys and the public methods call it directly with null arguments, so an enabled state elsewhere is no guarantee. I only reword that comment, because the handler no longer repeats a list of conditions. The public names and types stay as they are, which matters because the Zeitmodell dialog copies BearbeitenEnabled and LöschenEnabled into its own buttons and calls Bearbeiten and Löschen on the selected panel.

A test should pin down the table of selections: nothing, the placeholder, a row without a Tag, a row with an entry, and the entry together with the placeholder if that can occur. For each one it should read both enabled properties with Protected on and off, and check that deleting removes exactly the selected entry or leaves the collection alone. The edit handler opens a modal dialog once it has an entry, so only its early return is easy to cover automatically.

@@ -91,9 +91,9 @@
         {
             get
             {
-                // True only for a selected data row: the NeuItem placeholder row and rows without
-                // a Tag do not count.
-                return (!Protected && lvEinzeltag.SelectedItems.Count > 0 && lvEinzeltag.SelectedItems[0].Tag != null && !lvEinzeltag.NeuItem.Selected);
+                // Deleting needs the same selected entry as editing and, in addition, an
+                // unprotected panel.
+                return !Protected && BearbeitenEnabled;
             }
         }
 
@@ -101,20 +101,35 @@
         {
             get
             {
-                // Same condition as LöschenEnabled but without the Protected check, so this can be
-                // true on a protected panel.
-                return (lvEinzeltag.SelectedItems.Count > 0 && lvEinzeltag.SelectedItems[0].Tag != null && !lvEinzeltag.NeuItem.Selected);
+                // Does not look at Protected, so this can be true on a protected panel.
+                return SelectedEintrag != null;
             }
         }
 
 	#endregion
 
         #region Methoden
+        /// <summary>
+        /// The entry (Tag) of the first selected row, or null if there is none to edit or delete.
+        /// Nothing selected, a selected NeuItem placeholder row and a row without a Tag all give
+        /// null. The enabled states and the edit and delete handlers all rely on this one rule.
+        /// </summary>
+        private object SelectedEintrag
+        {
+            get
+            {
+                // The placeholder rules out an entry even if a data row is selected with it.
+                if (lvEinzeltag.SelectedItems.Count == 0 || lvEinzeltag.NeuItem.Selected)
+                    return null;
+                return lvEinzeltag.SelectedItems[0].Tag;
+            }
+        }
+
         void UpdateButtons()
         {
             // Uses the BearbeitenEnabled condition, so Protected does not affect these two
             // buttons' Enabled state here.
-            bool enabled = (lvEinzeltag.SelectedItems.Count > 0 && lvEinzeltag.SelectedItems[0].Tag != null && !lvEinzeltag.NeuItem.Selected);
+            bool enabled = BearbeitenEnabled;
             buLöschen.Enabled = enabled;
             buBearbeiten.Enabled = enabled;
 
@@ -268,11 +283,12 @@
 
         void lvEinzeltag_ItemLöschen(object sender, ListViewEditEventArgs e)
         {
-            // The handler repeats these checks because buttons, hotkeys and the public methods
-            // call it directly with null arguments.
-            if (lvEinzeltag.SelectedItems.Count == 0 || lvEinzeltag.NeuItem.Selected || lvEinzeltag.SelectedItems[0].Tag == null)
+            // The handler checks the selection itself because buttons, hotkeys and the public
+            // methods call it directly with null arguments.
+            object eintrag = SelectedEintrag;
+            if (eintrag == null)
                 return;
-            LefZeitmodellTag.Remove((ArbeitskraftVerfügbarkeit)lvEinzeltag.SelectedItems[0].Tag);
+            LefZeitmodellTag.Remove((ArbeitskraftVerfügbarkeit)eintrag);
             SetAnzeigeZeitmodellTag();
         }
 
@@ -384,9 +400,10 @@
 
         void lvEinzeltag_ItemBearbeiten(object sender, ListViewEditEventArgs e)
         {
-            if (lvEinzeltag.SelectedItems.Count == 0 || lvEinzeltag.NeuItem.Selected || lvEinzeltag.SelectedItems[0].Tag == null)
+            object eintrag = SelectedEintrag;
+            if (eintrag == null)
                 return;
-            ArbeitskraftVerfügbarkeit av = (ArbeitskraftVerfügbarkeit)lvEinzeltag.SelectedItems[0].Tag;
+            ArbeitskraftVerfügbarkeit av = (ArbeitskraftVerfügbarkeit)eintrag;
             using (LeitstandEFZeitraumDialog dlg = new LeitstandEFZeitraumDialog())
             {
                 // Converts the time to minutes since midnight: 07:30 gives 7 * 60 + 30 = 450.
